Crack sprites pop out of existence: each copy sits at full size for its whole lifetime and then vanishes in a single frame, which looks abrupt when several cracks appear in a row. It should be possible to have each copy shrink smoothly to nothing over the end of its lifetime instead. Designers should be able to switch this on and choose when in the lifetime it starts. The spawner also keeps every copy it ever made in two lists that nothing reads. The spawner should still remove itself at the same moment it does today.

The spawner creates one copy of the prefab every `spawnSpeed` seconds until `numSprites` copies have been made. `PlacePrefab` drops each copy onto the ground with a raycast, or destroys it if the raycast misses. A hit copy gets a `DelayedDestroy` with `Delay = spriteLifetime`. Once every copy has been spawned and `Time.time > lastSpawn + spriteLifetime`, the component destroys itself. Nothing changes a copy's size after it appears. Its `localScale` is set to `scale` once at spawn and stays there until the object is destroyed. That is where the hard pop at the end of each crack comes from.

Two lists, `spawnedObjects` and `spawnedTimes`, are filled on every spawn and never read. They are untyped `ArrayList`s, and the copy is added before `PlacePrefab` runs. So a copy that misses the ground and is destroyed straight away still sits in both lists. The lists already hold what a shrink needs: which copy, and when it was born. So the feature should make them useful instead of adding a parallel mechanism.

The plan has three parts. Two new public settings: `shrinkOverLifetime`, off by default so existing scenes look the same, and `shrinkStart`, the fraction of the lifetime after which shrinking begins, defaulting to 0.5. A `ShrinkSpawned` pass that runs at the top of every `Update`. It walks the lists backwards, works out each copy's age from its spawn time, drops entries whose object is gone or whose age has reached `spriteLifetime`, and otherwise scales the copy down. The scale goes linearly from `scale` to zero between `spriteLifetime * shrinkStart` and `spriteLifetime`. I use `Mathf.Lerp`, which clamps its parameter, and `Mathf.Clamp01` on `shrinkStart` so a designer typing 2 or -1 gets sensible behaviour.

I considered putting the shrinking into the copies themselves, either as a second component next to `DelayedDestroy` or by extending that class. It lives elsewhere and may be used by other spawners, so changing it is out of scope. A new per-copy component would also be a new file. Doing it in the spawner keeps the feature self-contained and reuses the bookkeeping it already does. The cost is that shrinking only runs while the spawner component exists. That works because the component already stays alive until `lastSpawn + spriteLifetime`, which is exactly when the last copy's lifetime ends. Every copy therefore gets its whole shrink window before the spawner goes away.

To keep the lists honest, only copies that actually landed are recorded. `PlacePrefab` now returns true on a hit and false after destroying a miss, and the spawn block adds to the lists only on true. `numSpawned++` stays outside that condition, so misses still count toward `numSprites`, as the existing comment says. Because the lists are now read, I switch them to `List<GameObject>` and `List<float>`, which needs `System.Collections.Generic`. This drops the casts and boxing. Both fields are private, so nothing outside depends on their type. I keep the `System.Collections` import as it is.

Edge cases. The division `(age - start) / (spriteLifetime - start)` is reached only when `age > start` and `age < spriteLifetime`. Entries with `age >= spriteLifetime` are pruned first, so the divisor is always positive. This holds even when `shrinkStart` is 1 or `spriteLifetime` is zero or negative; in the latter case every entry is pruned on its first pass. A copy that `DelayedDestroy` has already removed compares equal to null under Unity's overloaded operator. It is pruned before its transform is touched, so a frame-ordering race between the two components cannot throw. With `shrinkOverLifetime` off, the pass only prunes, so sizes never change and the lists no longer grow with dead entries.

Here is an example with the crack setup used in the level code: `scale` 0.5 and `spriteLifetime` 1, with shrinking switched on and `shrinkStart` left at 0.5. A copy aged 0.75 seconds gets start 0.5 and t = 0.25 / 0.5 = 0.5, so its scale is 0.25 on every axis. Today that copy is still at 0.5. At age 0.4 the copy is before the start and stays at 0.5 under both versions. At age 1.0 the entry is pruned and the copy is left to `DelayedDestroy`. With shrinking off, which is how that level code configures it, all three copies stay at 0.5 throughout, as now.

Timing of self-removal does not change. The `else if(Time.time > lastSpawn + spriteLifetime)` branch is untouched, and `lastSpawn` is still set on every spawn attempt, hit or miss. The scene test that expects the `SpawnCracks` component to be gone afterwards should still pass. Calling `ShrinkSpawned` before the spawn check means a copy spawned this frame is first looked at next frame. That is harmless, since at age zero it is at full size anyway.

The header comment describes what the component does, so it gains a sentence saying copies can optionally shrink away over the tail of their lifetime. The comments on misses still counting and on `Destroy(this)` removing only the component stay true and are left alone. `PlacePrefab` is private, so changing its return type affects no other file.

A play-mode test should pin down four things. With `shrinkOverLifetime` on, a copy past the start fraction has a `localScale` strictly between zero and `scale`, and matches the linear formula within a tolerance. A copy before the start fraction is exactly at `scale`. With the flag off, the scale never changes. The spawner component still disappears after the last lifetime, as the existing test checks. A case with no ground below the spawner is also worth adding: the spawner should still remove itself and never touch a destroyed copy.

@@ -1,10 +1,12 @@
 /*
  * Spawns numSprites copies of a prefab one at a time at this object's position. It drops each copy
  * onto the ground found by a downward raycast and gives it a timed self-destroy. The component
- * removes itself once the last copy's lifetime has passed.
+ * removes itself once the last copy's lifetime has passed. Optionally each copy shrinks
+ * smoothly to nothing over the tail of its lifetime instead of vanishing at full size.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpawnCracks : ExtendedBehaviour
 {
@@ -18,12 +20,16 @@
 	public Vector3 randomOffset;
 	public bool randomRotaion = true;
 	public bool lieFlat = true;
+	public bool shrinkOverLifetime = false;
+	// Fraction of spriteLifetime (0 to 1) after which a copy starts shrinking towards zero.
+	public float shrinkStart = 0.5f;
 	private int numSpawned;
 	private RaycastHit hit;
 	private Transform spawnedTransform;
 
-	private ArrayList spawnedObjects = new ArrayList();
-	private ArrayList spawnedTimes = new ArrayList();
+	// Copies that landed on the ground, with the time each was spawned.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+	private List<float> spawnedTimes = new List<float>();
 
 	void Awake() {
 	}
@@ -35,6 +41,8 @@
 	}
 
 	void Update () {
+		ShrinkSpawned();
+		
 		if(numSpawned < numSprites)
 		{
 			if((Time.time - lastSpawn) > spawnSpeed)
@@ -44,9 +52,11 @@
 				GameObject instance = (GameObject)Instantiate(prefab, CachedTransform.position, Quaternion.identity);
 				spawnedTransform = instance.transform;
 				spawnedTransform.localScale  = new Vector3(scale,scale,scale);
-				spawnedObjects.Add(instance);
-				spawnedTimes.Add(Time.time);
-				PlacePrefab(instance);
+				if(PlacePrefab(instance))
+				{
+					spawnedObjects.Add(instance);
+					spawnedTimes.Add(Time.time);
+				}
 				
 				// Copies destroyed for missing the ground still count, so fewer than numSprites
 				// may remain.
@@ -61,7 +71,7 @@
 	}
 
 
-	void PlacePrefab(GameObject item) 
+	bool PlacePrefab(GameObject item) 
 	{
 		// Casts 20 units down, and mask 256 (bit 8) only hits layer 8.
 		if (Physics.Raycast(spawnedTransform.position, Vector3.down, out hit, 20.0f, 256))
@@ -86,10 +96,44 @@
 			
 			DelayedDestroy cracks = item.AddComponent<DelayedDestroy>();
 			cracks.Delay = spriteLifetime;
+			return true;
 		}
 		else
 		{
 			Destroy(item);
+			return false;
+		}
+	}
+
+	void ShrinkSpawned()
+	{
+		for(int i = spawnedObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject item = spawnedObjects[i];
+			float age = Time.time - spawnedTimes[i];
+			
+			// Forget copies that are gone or whose lifetime is over; DelayedDestroy removes them.
+			if(item == null || age >= spriteLifetime)
+			{
+				spawnedObjects.RemoveAt(i);
+				spawnedTimes.RemoveAt(i);
+				continue;
+			}
+			
+			if(shrinkOverLifetime == false)
+			{
+				continue;
+			}
+			
+			float start = spriteLifetime * Mathf.Clamp01(shrinkStart);
+			if(age <= start)
+			{
+				continue;
+			}
+			
+			// age is below spriteLifetime here, so the divisor is always positive.
+			float size = Mathf.Lerp(scale, 0.0f, (age - start) / (spriteLifetime - start));
+			item.transform.localScale = new Vector3(size, size, size);
 		}
 	}
 }
